The image viewer can lose track of which picture it is showing. In single-image mode the remembered position only counts upwards each time images are set or added, so it can differ from the picture on screen and stepping through the images goes wrong. Calling SetImages on an emptied list blanks the picture but leaves the old counter text and button states. When SetImages marks the last image as default, the checkbox still appears unticked. Picture, position, counter, default checkbox and buttons should always agree after images are set, added or deleted, in both modes.

The control remembers what it shows in several separate pieces: the field i, the array CurrentImageByte, the picture in ImageMain, the default checkbox and the two counter texts. Nothing ties them together, so each path writes whichever pieces its author thought of. SetImages and the two halves of the add handler each carry their own copy of that sequence, and the copies disagree. That disagreement is the cause of two of the three symptoms in the task, and the third comes from the empty branch of SetImages, which writes only some of the pieces.

The clearest fault is i++ in single-image mode. Both SetImages and the single-image part of the add handler show the last item, yet they only bump i by one instead of pointing it at that item. The multi-image parts do the right thing with MultipleImageValue.Count - 1. The comment on the field even records the difference, which tells me it is known behaviour rather than something a reader would expect from a position.

Take a fresh control in single-image mode whose host supplies three items and calls SetImages. The third picture appears and the counter reads "3" and "of 3", but i goes from 0 to 1, which is the index of the second item. A second call makes it 2, which happens to be right, and a third makes it 3, which is past the end. With the new lines i is 2 after every one of those calls.

This matters because Next and Previous work from i, as the field's comment says. From the state after the first call, a step back starts at 1 rather than 2, so it should land on the first item and skip the second. A single-image picker normally holds one item, where the wrong position does little harm, but nothing in SetImages restricts the host to one, so the position has to be right for any count.

The second fault is the empty branch of SetImages. It clears the list, sets ImageMain.Source to null and unticks the checkbox, then stops. If three items were shown before the host emptied the collection, the counter still reads "3" and "of 3" over a blank picture, CurrentImageByte still holds the array of an item that is gone, and i keeps its old value. With the new lines the counter reads "0" and "of 0", the array is null and i is 0.

That same branch also never calls showHideControls, while the branch with items does. The buttons therefore keep the state they had before the list was emptied. In single-image mode this is probably the most awkward case, since Add is likely disabled while one logo is present and would stay that way with none. Moving the call below the if and else makes it run for both outcomes, and it comes last so that it sees the final list.

The third fault is one of order. SetImages copies IsDefaultImage into the checkbox first and only afterwards flags the last item when no item is default. With one unflagged item, the item ends up default while the box is unticked. Flagging first and showing second gives a ticked box for the same input. The rule itself does not change: the last item is still the one chosen, and only when no other item carries the flag.

The narrowest remedy would be to replace the two i++ statements and add a few assignments to the empty branch. I prefer not to, because it would leave the same sequence written out in each place, free to drift apart again. I want one private method that makes a given index the shown item and one that leaves nothing shown. Every piece of state is then written together, and the caller decides only which index it wants.

ShowImageAt takes the item from the list once and keeps that item's own array in CurrentImageByte. It must not copy the bytes, because other handlers identify the shown item by comparing array references. The counter uses index + 1, which for the last item equals MultipleImageValue.Count, so the text after setting or adding images is what it is today. The method expects a valid index, and its callers supply one: SetImages calls it only when the count is above zero, and the add handler calls it after files are appended.

In the add handler both modes finish by showing the last item, so the call can sit once after the if and else, just before showHideControls. The single-image part keeps its tooltip on AddButton, and the multi-image part keeps its fallback for a list with no default. That fallback runs before the picture is shown, as it does now, so the checkbox continues to agree with the flag there.

The delete handler already resets the view properly when the last item goes: it nulls the array and the picture, unticks the box and writes "0" and "of 0". I want it to share the blank-view method with SetImages, so an empty viewer looks the same however it became empty. The visible result there stays as it is. The paths that choose a neighbour after a deletion are a separate matter and I leave them alone, as I do the plain navigation handlers.

One consequence of the checkbox fix deserves attention. The single-image add path probably reads the checkbox to decide whether the new item becomes the default, so a box that is now correctly ticked after SetImages can influence an add that follows when several items are present. I consider that right, since the box then tells the truth about the shown item, but it still has to be checked against what hosts expect.

Two comments become false and need rewording: the one on i, which describes the increment, and the summary on SetImages, which limits its example to multi-image mode. The remark inside SetImages that the checkbox misses the newly set flag must go too. Names, signatures and the tooltip text stay, so hosts call SetImages exactly as before; what they notice is a reset counter and refreshed buttons for an empty list, and a ticked box for a newly flagged item.

Tests should pin down the state after SetImages rather than how it gets there. With three items in single-image mode, calling it repeatedly and then stepping back should show the second item with the counter at "2". With one unflagged item, the flag and the checkbox should both be true. After emptying the list and calling it again, the counter should read "0" and "of 0", the picture should be null and Add should be usable. The same add sequence in both modes should end on the last item.

@@ -32,9 +32,8 @@
         public delegate void DisplayLogo();
 
         /// <summary>
-        /// Zero-based position that Next, Previous and the counter text work from; most paths set
-        /// it to the shown item's index, but in single-image mode SetImages and AddButton_Click
-        /// increment it instead.
+        /// Zero-based index of the item currently shown, in both image modes; Next, Previous and
+        /// the counter text work from it, and it is 0 when nothing is shown.
         /// </summary>
         private int i;
         /// <summary>
@@ -236,53 +235,41 @@
         }
 
         /// <summary>
-        /// Shows the last item and points the counter at it; for example, with 3 items the counter
-        /// reads "3" and "of 3" and, in multi-image mode, i becomes 2.
+        /// Shows the last item and points i and the counter at it; for example, with 3 items the
+        /// counter reads "3" and "of 3" and i becomes 2 in either image mode. With no items the
+        /// view is blanked, the counter reads "0" and "of 0", and only Add is left enabled.
         /// </summary>
         public void SetImages()
         {
             if (MultipleImageValue.Count > 0)
             {
-                CurrentImageByte = MultipleImageValue.LastOrDefault().ImageByte;
-                chkDefaultImage.IsChecked = MultipleImageValue.LastOrDefault().IsDefaultImage;
-                ImageMain.Source = CommonFunctions.GetBitmapImage(MultipleImageValue.LastOrDefault().ImageByte);
                 if (!IsMultipleImageAllow)
                 {
-                    i++;
                     ToolTipService.SetToolTip(AddButton, "You cannot add multiple logos");
-                    TextBoxImageCount.Text = MultipleImageValue.Count.ToString();
-                    TextBlockCountOfImage.Text = "of " + MultipleImageValue.Count.ToString();
-                }
-                else
-                {
-                    i = MultipleImageValue.Count - 1;
-                    TextBoxImageCount.Text = MultipleImageValue.Count.ToString();
-                    TextBlockCountOfImage.Text = "of " + MultipleImageValue.Count.ToString();
-                }
-
-                // If no item is flagged default, the last one is flagged; the checkbox was already
-                // set from that item above, so it does not reflect this change until the item is
-                // shown again.
+                }
+
+                // If no item is flagged default, the last one is flagged before it is shown, so
+                // the checkbox already reflects the flag.
                 if (MultipleImageValue.Where(x => x.IsDefaultImage).Count() <= 0)
                 {
                     MultipleImageValue[MultipleImageValue.Count - 1].IsDefaultImage = true;
                 }
 
-                showHideControls();
+                ShowImageAt(MultipleImageValue.Count - 1);
             }
             else
             {
-                // Reached when Count is 0; this branch blanks the picture and unchecks the box,
-                // but leaves the counter text as it was.
+                // Reached when Count is 0; nothing of the previously shown item is left behind.
                 if (MultipleImageValue != null)
                 {
                     MultipleImageValue.Clear();
                 }
 
-                ImageMain.Source = null;
-
-                chkDefaultImage.IsChecked = false;
-            }
+                ShowNoImage();
+            }
+
+            // Runs for an empty list too, so the buttons do not keep the state of the old items.
+            showHideControls();
         }
 
         /// <summary>
@@ -363,13 +350,7 @@
 
                     MultipleImageValue.Add(model);
 
-                    CurrentImageByte = MultipleImageValue.LastOrDefault().ImageByte;
-                    ImageMain.Source = CommonFunctions.GetBitmapImage(MultipleImageValue.LastOrDefault().ImageByte);
-                    chkDefaultImage.IsChecked = MultipleImageValue.LastOrDefault().IsDefaultImage;
-                    i++;
                     ToolTipService.SetToolTip(AddButton, "You cannot add multiple logos");
-                    TextBoxImageCount.Text = MultipleImageValue.Count.ToString();
-                    TextBlockCountOfImage.Text = "of " + MultipleImageValue.Count.ToString();
                 }
                 else
                 {
@@ -402,17 +383,11 @@
                             MultipleImageValue[MultipleImageValue.Count - 1].IsDefaultImage = true;
                         }
                     }
-
-                    // The view jumps to the last item, so with 5 items i becomes 4 and the counter
-                    // reads "5" and "of 5".
-                    CurrentImageByte = MultipleImageValue.LastOrDefault().ImageByte;
-                    ImageMain.Source = CommonFunctions.GetBitmapImage(MultipleImageValue.LastOrDefault().ImageByte);
-                    chkDefaultImage.IsChecked = MultipleImageValue.LastOrDefault().IsDefaultImage;
-                    i = MultipleImageValue.Count - 1;
-                    TextBoxImageCount.Text = MultipleImageValue.Count.ToString();
-                    TextBlockCountOfImage.Text = "of " + MultipleImageValue.Count.ToString();
-                }
-
+                }
+
+                // In both modes the view jumps to the last item, so with 5 items i becomes 4 and
+                // the counter reads "5" and "of 5".
+                ShowImageAt(MultipleImageValue.Count - 1);
                 showHideControls();
             }
 
@@ -523,11 +498,7 @@
                 {
                     // The last item was removed, so the view is blanked and the counter reset to
                     // "0" and "of 0".
-                    CurrentImageByte = null;
-                    ImageMain.Source = null;
-                    chkDefaultImage.IsChecked = false;
-                    TextBoxImageCount.Text = "0";
-                    TextBlockCountOfImage.Text = "of " + 0;
+                    ShowNoImage();
                 }
                 showHideControls();
             }
@@ -555,6 +526,38 @@
                 TextBoxImageCount.Text = (i + 1).ToString();
                 TextBlockCountOfImage.Text = "of " + MultipleImageValue.Count.ToString();
             }
+        }
+
+        /// <summary>
+        /// Makes the item at index the shown one: i, CurrentImageByte, the picture, the default
+        /// checkbox and the counter text all move together, in either image mode. The index must
+        /// lie inside MultipleImageValue.
+        /// </summary>
+        private void ShowImageAt(int index)
+        {
+            ImageDataEntity image = MultipleImageValue[index];
+
+            i = index;
+            // Keeps the item's own array, not a copy, because the shown item is found by reference.
+            CurrentImageByte = image.ImageByte;
+            ImageMain.Source = CommonFunctions.GetBitmapImage(image.ImageByte);
+            chkDefaultImage.IsChecked = image.IsDefaultImage;
+            TextBoxImageCount.Text = (index + 1).ToString();
+            TextBlockCountOfImage.Text = "of " + MultipleImageValue.Count.ToString();
+        }
+
+        /// <summary>
+        /// Leaves nothing shown: the picture is blanked, the box unchecked, and the position and
+        /// counter go back to zero.
+        /// </summary>
+        private void ShowNoImage()
+        {
+            i = 0;
+            CurrentImageByte = null;
+            ImageMain.Source = null;
+            chkDefaultImage.IsChecked = false;
+            TextBoxImageCount.Text = "0";
+            TextBlockCountOfImage.Text = "of 0";
         }
 
         private void LastImageButton_Click(object sender, RoutedEventArgs e)
